The Domino logon step still relies on pre-generics idioms that make it harder to read and easy to misuse. The name-to-database table is an untyped Hashtable, so anything can be stored in it and nothing is checked when it is read. Mailbox discovery is a hand-driven cursor loop mixed in with UI updates, and the file name is worked out twice. Migration.xml is written with the legacy XmlTextWriter, which is only closed if every write succeeds. Make these typed and disposal-safe, with no change to the mailboxes listed, the rows passed on or the manifest's content.

Connect starts a fresh Notes session, asks for the server's database directory and walks it by hand. It calls GetFirstDatabase, then GetNextDatabase until null comes back. Each path has its separators normalised and is checked for a leading "mail/" without regard to case. For each match it calls Path.GetFileNameWithoutExtension twice, once for the Hashtable key and once for the list item. That loop mixes three jobs in one body: driving a COM-style cursor, deciding what counts as a mail database, and filling two UI-side collections.

The table in m_htMailboxes is a plain Hashtable. Next reads it with m_htMailboxes[strMailbox] and puts the result straight into a DataTable column declared as typeof(NotesDatabase). Nothing at compile time says that the table holds only NotesDatabase values, so a reader has to trace every write to be sure. With the generic Dictionary<string, NotesDatabase> the compiler states and enforces that.

createMigrationXmlFile builds an XmlTextWriter on a path and calls Close at the end. If any call between the constructor and Close throws, the writer is never closed, so the file handle stays open until finalisation. A second press of Next would then probably fail to open Migration.xml again. The method also never ends the Migrator element or the document. It relies on Close to finish open elements, which works but hides the document's real shape. XmlWriter.Create with XmlWriterSettings inside a using block is the current idiom. It disposes the writer on every path and lets the element structure be written out in full.

For discovery, I plan to move the cursor walk into a private iterator that yields each mail database with the name it is shown under, as a KeyValuePair<string, NotesDatabase>. Connect then becomes a foreach that stores the pair in the dictionary and adds the key to the list. The separator and prefix comment moves with the test it explains. The duplicate-name comment stays beside the two writes it describes. The name is computed once, so the key and the list item can no longer drift apart if one of the two expressions is later edited alone.

I considered building a full List<NotesDatabase> first and then filling the UI from it. I prefer the iterator. It keeps the lazy, one-at-a-time behaviour of the present loop, so the list fills in the same order and a failure partway through leaves the same partial state as today. The iterator takes the session as a parameter rather than reading m_objNotesSession. That way it does not depend on when the deferred body first runs. With a foreach that is immediately after the assignment anyway, but passing it makes the dependency explicit. Because enumeration happens inside Connect's try, a failure from GetDbDirectory or GetNextDatabase still lands in the same catch, is logged the same way and shows the same "Unable to connect" alert. A yield cannot sit inside a try that has a catch, but the iterator needs none, and the consumer's try covers it.

Take a directory holding "Mail\jdoe.nsf" and "names.nsf". Today the first path becomes "Mail/jdoe.nsf", passes the case-insensitive prefix test and produces the key and item "jdoe". The second fails the test and is skipped. After the change the iterator yields exactly one pair, ("jdoe", that database), and Connect stores and lists it. The list and table end up identical.

Duplicates need care. If mail/a.nsf and mail/sub/a.nsf both exist, the Hashtable indexer overwrites, so the table keeps the later database while the list shows "a" twice. The Dictionary indexer setter also overwrites and does not throw, unlike Add. So the existing comment stays true and I keep it next to the assignment.

Next needs one deliberate choice. The Hashtable indexer returns null for a missing key, but the Dictionary indexer throws KeyNotFoundException. In practice every list item was added together with a table entry, so the key is always there. Still, I want no change in behaviour even in the odd case, so I use TryGetValue. On a miss it leaves the out variable null, and Rows.Add then stores that cell exactly as it does today. The row still carries the name, the shared session and the same name in the Exchange column.

I keep the field name m_htMailboxes even though the "ht" prefix now fits less well. The field is private, but something may reach it by name through reflection, and the name gives no wrong impression of what the field does. The ArrayList handed to the next step stays as it is. DominoToExchangeMailboxList and FilterUsrCntrl take it in their constructors. The tests also call createMigrationXmlFile by reflection with an ArrayList of names such as "asmith" and "jdoe", so that parameter type has to stay. The new import is System.Collections.Generic. System.Collections stays for ArrayList.

For the manifest, the settings keep the output the same. I set Encoding to System.Text.Encoding.UTF8, as the XmlTextWriter constructor had. Indentation is off by default, matching the old writer's default of no formatting. WriteStartDocument(true) still writes standalone="yes". Attribute order inside Mailbox stays Name then Status, which the doc comment requires, and Status is still "Pending". Called with "DominoToPst" and the names "asmith" and "jdoe", the present code produces a UTF-8 file whose declaration reads version 1.0, encoding utf-8, standalone yes. That is followed by a Migrator element with Type="DominoToPst" holding two empty Mailbox elements, asmith then jdoe, each Pending. I expect the new writer to produce the same text, now with an explicit end for Migrator and for the document instead of leaving them to Close.

One difference I need to weigh is that XmlWriter.Create checks characters by default, and the old writer was more lenient. The names are Notes file names without their extension, so they are probably never control characters, and I leave the default check on. If such a name ever did occur, the write would fail inside Next's try and be logged. It would not turn into a malformed manifest for the resume logic to trip over later.

Apart from the new import, nothing outside these parts needs to change. The header comment's claims still hold: Connect fills the list and the table, Next reads both, and Next still writes Migration.xml before it builds the next control. The demo limit in ItemCheck is untouched, as are the alert texts and the order of the two next-step constructors.

A test should pin the manifest byte for byte against what the old writer produced for one and for two mailboxes, including the declaration and the standalone flag. It should also check that Status is the second attribute of each Mailbox. A second check should call createMigrationXmlFile twice in a row and confirm that the file can be reopened and read between the calls. A third, using the existing LogonUserControl fixtures, should show that after Connect against a directory with a mixed-case "Mail\" path, the listed names and the stored databases agree one for one.

@@ -10,6 +10,7 @@
 using System.Xml;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Domino;
 using log4net;
@@ -29,9 +30,10 @@
         NotesSession m_objNotesSession;
         /// <summary>
         /// Maps the mailbox name shown in the list to its NotesDatabase, so that Next can find the
-        /// database behind each ticked item.
-        /// </summary>
-        Hashtable m_htMailboxes = new Hashtable();
+        /// database behind each ticked item. It is typed, so only databases can be stored and a
+        /// lookup needs no cast.
+        /// </summary>
+        Dictionary<string, NotesDatabase> m_htMailboxes = new Dictionary<string, NotesDatabase>();
         public static ILog m_objLogFile = LogManager.GetLogger("LogonUserControl class");
         #endregion
 
@@ -68,23 +70,13 @@
                 m_htMailboxes.Clear();
                 m_objNotesSession = new NotesSessionClass();
                 m_objNotesSession.Initialize(txtPassword.Text);
-                NotesDbDirectory objDbDirectory = m_objNotesSession.GetDbDirectory(txtServerName.Text.Trim());
-                NotesDatabase objNotesDB = objDbDirectory.GetFirstDatabase(DB_TYPES.DATABASE);
-                while (objNotesDB != null)
-                {
-                    // Separators are made uniform so the prefix test works for either form, e.g.
-                    // "Mail\jdoe.nsf" becomes "Mail/jdoe.nsf", passes the case-insensitive test,
-                    // and is shown as "jdoe".
-                    string strPath = objNotesDB.FilePath.Replace('\\', '/');
-                    if (strPath.StartsWith("mail/", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The key is the bare file name. If mail/a.nsf and mail/sub/a.nsf both
-                        // exist, the table keeps the later database while the list shows "a"
-                        // twice.
-                        m_htMailboxes[Path.GetFileNameWithoutExtension(strPath)] = objNotesDB;
-                        chkLstMailboxes.Items.Add(Path.GetFileNameWithoutExtension(strPath));
-                    }
-                    objNotesDB = objDbDirectory.GetNextDatabase();
+                foreach (KeyValuePair<string, NotesDatabase> objMailbox in getMailDatabases(m_objNotesSession, txtServerName.Text.Trim()))
+                {
+                    // The key is the bare file name. If mail/a.nsf and mail/sub/a.nsf both
+                    // exist, the table keeps the later database while the list shows "a"
+                    // twice.
+                    m_htMailboxes[objMailbox.Key] = objMailbox.Value;
+                    chkLstMailboxes.Items.Add(objMailbox.Key);
                 }
                 if (chkLstMailboxes.Items.Count == 0)
                     Util.ShowAlert(MessageClass.CompanyName, MessageClass.strAppTitle, "No mail database found on the Domino server.", Choice.OK, IconType.INFORMATION);
@@ -133,7 +125,11 @@
                 foreach (string strMailbox in chkLstMailboxes.CheckedItems)
                 {
                     arrMailboxes.Add(strMailbox);
-                    objMailboxTable.Rows.Add(strMailbox, m_objNotesSession, m_htMailboxes[strMailbox], strMailbox);
+                    // TryGetValue leaves the database null for a name with no entry, so such a row
+                    // gets an empty database cell rather than stopping the step.
+                    NotesDatabase objNotesDB;
+                    m_htMailboxes.TryGetValue(strMailbox, out objNotesDB);
+                    objMailboxTable.Rows.Add(strMailbox, m_objNotesSession, objNotesDB, strMailbox);
                 }
                 // The manifest is written before the next control is built, so it exists by the
                 // time that step is shown.
@@ -179,24 +175,51 @@
         }
         #endregion
 
+        #region getMailDatabases
+        /// <summary>
+        /// yields each mail database of the Domino server together with the mailbox name shown for it
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, NotesDatabase>> getMailDatabases(NotesSession p_objNotesSession, string p_strServerName)
+        {
+            NotesDbDirectory objDbDirectory = p_objNotesSession.GetDbDirectory(p_strServerName);
+            NotesDatabase objNotesDB = objDbDirectory.GetFirstDatabase(DB_TYPES.DATABASE);
+            while (objNotesDB != null)
+            {
+                // Separators are made uniform so the prefix test works for either form, e.g.
+                // "Mail\jdoe.nsf" becomes "Mail/jdoe.nsf", passes the case-insensitive test,
+                // and is shown as "jdoe".
+                string strPath = objNotesDB.FilePath.Replace('\\', '/');
+                if (strPath.StartsWith("mail/", StringComparison.OrdinalIgnoreCase))
+                    yield return new KeyValuePair<string, NotesDatabase>(Path.GetFileNameWithoutExtension(strPath), objNotesDB);
+                objNotesDB = objDbDirectory.GetNextDatabase();
+            }
+        }
+        #endregion
+
         #region createMigrationXmlFile
         /// <summary>
         /// writes Migration.xml; Status must stay the second attribute of Mailbox
         /// </summary>
         private void createMigrationXmlFile(ArrayList p_arrMailboxes)
         {
-            XmlTextWriter objManifestWriter = new XmlTextWriter(Path.Combine(Application.StartupPath, "Migration.xml"), System.Text.Encoding.UTF8);
-            objManifestWriter.WriteStartDocument(true);
-            objManifestWriter.WriteStartElement("Migrator");
-            objManifestWriter.WriteAttributeString("Type", m_strOptionSelected);
-            foreach (string strMailbox in p_arrMailboxes)
-            {
-                objManifestWriter.WriteStartElement("Mailbox");
-                objManifestWriter.WriteAttributeString("Name", strMailbox);
-                objManifestWriter.WriteAttributeString("Status", "Pending");
+            XmlWriterSettings objSettings = new XmlWriterSettings();
+            objSettings.Encoding = System.Text.Encoding.UTF8;
+            // The writer is disposed even when a write fails, so the file is never left open.
+            using (XmlWriter objManifestWriter = XmlWriter.Create(Path.Combine(Application.StartupPath, "Migration.xml"), objSettings))
+            {
+                objManifestWriter.WriteStartDocument(true);
+                objManifestWriter.WriteStartElement("Migrator");
+                objManifestWriter.WriteAttributeString("Type", m_strOptionSelected);
+                foreach (string strMailbox in p_arrMailboxes)
+                {
+                    objManifestWriter.WriteStartElement("Mailbox");
+                    objManifestWriter.WriteAttributeString("Name", strMailbox);
+                    objManifestWriter.WriteAttributeString("Status", "Pending");
+                    objManifestWriter.WriteEndElement();
+                }
                 objManifestWriter.WriteEndElement();
-            }
-            objManifestWriter.Close();
+                objManifestWriter.WriteEndDocument();
+            }
         }
         #endregion
     }
